The side-by-side wave view is fragile around its layout and its shared scroll bar. The sizing logic lives in two copies, in Init and in resize(), which must be kept in step by hand. Panel creation is written out three times, once per section display mode. An unrecognised display mode keeps the section count from the previous Init and then crashes on the empty panel list. The thumb position set by Repaint or by the panels can fall outside the bar's range and throw.

The wanted outcome is one layout path, no crash for any display mode, and a thumb that never leaves its range.

Today Init does three jobs in one long body. It tears down the old panels. It builds new ones in one of three nearly identical branches chosen by `ShowSectType`. Then it sizes the scroll bar and places the panels. `resize()` repeats that sizing and placement almost line for line, minus `vScrollBar.Maximum = 256` and the event wiring. Both read `CalTestDepth()` several times. Both carry the same `ShowSectType == 0 || ShowSectType == 1` test to choose between `i` and `i + 2` for `CurSectNo`. Any fix to one copy has to be made in the other, and the two have already drifted: only Init sets `Maximum`, and the Init version also computes `_minWidth` twice.

The three creation branches differ only in how many panels they make and which section number the first one gets. Type 0 makes `ListSectData.Count` panels starting at section 0. Type 1 makes two starting at 0. Type 2 makes two starting at 2. There is no final else. If `ShowSectType` is any other value, `_sectCount` keeps whatever the previous Init left in it. The panel list and `WavePane` have just been cleared, though. For example, one Init with type 0 and four sections followed by one with type 3 leaves `_sectCount` at 4 and `_listWavelist` empty. The guard `if (_sectCount == 0) return;` is never reached, because `RegisterEvent()` runs first, indexes `_listWavelist[0]` and throws. That is a real crash in the present lines, and the early return does not cover it.

The scroll position has two weak spots of its own. Repaint computes `(int)(testLast/(deep*0.001f)*(257 - vScrollBar.LargeChange))` and assigns it straight to `vScrollBar.Value`. With depth 8200, `LargeChange` 128 and a last depth of 4.1, it gives 64, which is fine. With the same depth and a last selected depth of 20, it gives 20 / 8.2 * 129 ≈ 314.6, cast to 314. That is above `Maximum` 256, so the assignment throws. With a test depth of 0, the division yields infinity, and casting that to int gives a meaningless value, which again throws. `DefectScroll_VScroll` documents that the value must lie between `Minimum` and `Maximum` but does nothing to keep it there. A panel that reports a position past the end brings the whole view down.

I want a single private layout method that Init and `resize()` both call, and a single creation loop. The shared layout reads the depth once and decides from it whether the bar is needed. When it is, the method shows the bar, sets `LargeChange` and narrows the panels by the bar's width. When it is not, it hides the bar and gives each panel `Width / _sectCount`. It sets `Maximum` every time. That makes the old comment in `resize()` about leaving `Maximum` alone false, so that comment has to change. Setting `Maximum` from `resize()` is harmless, because nothing else in the control changes it. The `256` becomes a named constant, so Repaint can scale against `vScrollBar.Maximum + 1` instead of a bare 257. The result is the same for every value the bar can hold today.

I keep the layout results exactly as they are now. The widths use the same two formulas. Locations are still `_listWavelist[i].Width * i`, read back from the panel, so any size limits a panel imposes are still respected. `CurSectNo` is still `i` for types 0 and 1 and `i + 2` otherwise. A small helper returns that first section number. The creation loop then passes `i + FirstSectNo()` to `SDTListWave.Init` and the layout sets the same value as `CurSectNo`, so the two can no longer disagree. For types 0, 1 and 2 this matches the old branches exactly: type 0 and type 1 pass `i`, type 2 passes `i + 2`.

The creation loop also takes over the `Scroll` and `MouseWheel` wiring that used to sit at the bottom of Init's layout loop. A layout method that `resize()` calls on every resize must not subscribe anything, or each resize would add another copy of every handler. Wiring at creation time subscribes each panel exactly once per Init. The teardown at the top of Init already unsubscribes them, so the pairing stays intact. The order relative to the panels' first `Repaint` does not matter, because setting layout properties does not raise `Scroll`.

For unknown display modes, Init sets `_sectCount` to 0 explicitly. The existing early return then skips layout, and the view is left empty instead of crashing. I considered falling back to type 0 for unknown values instead. That would guess at a meaning the controller never asked for, so an empty view is the more honest result.

One more edge is in the thumb size. `Convert.ToInt32(4100 / depth * 256)` rounds to 0 once the depth passes about 2.1 million. A `LargeChange` of 0 is accepted by the bar but leaves a thumb that covers no range. Keeping it at a minimum of 1 with `Math.Max` changes nothing for ordinary depths; 8200 still gives 128. `System` is already imported, so `Math` needs no new using.

In Repaint, I keep the same formula and the same truncation, so in-range cases give identical values. With depth 8200, `LargeChange` 128 and a last depth of 4.1, the result is still 64. The result is bounded before it reaches the bar. The scaled position is computed as a double. A float result from the original expression widens to a double without changing its value. A depth that is not above zero leaves the thumb at `Minimum`. A NaN also leaves it there. Anything else is clamped between `Minimum` and `Maximum + 1 - LargeChange`, the last value a user can actually scroll to. The earlier example of a last depth of 20 now lands on 129, the bottom of the bar, instead of throwing. Clamping the double before the cast also avoids casting infinity to int.

`DefectScroll_VScroll` is clamped only to `Minimum` and `Maximum`, not to the user-reachable end. `SDTListWave` calls it with its own `ScrollPos`. Any value that is valid there today, including one up to 256, must still set the bar exactly as before. Only values that currently throw change: 300 becomes 256 and -5 becomes 0. Its comment changes from a warning into a description of the clamping.

I leave `SelectDepths.Last()` as it is. Its comment states the contract that the list is never empty, and changing what happens on an empty list is a different question from keeping the thumb in range. Repaint also still moves the thumb when the bar is hidden, as it does now. It just can no longer throw while doing so. The early `Focus()` and visibility check in `resize()` stay too. `resize()` still returns while hidden, and Init still does its own layout through the shared method, which ignores visibility. The comment in Init that explains this is reworded to point at the shared layout.

Callers keep what they use. `Init(ref object)`, `Repaint()`, `resize()`, `DefectScroll_VScroll(int)` and `PotClickEvent` keep their signatures. The test harness that builds the view and calls `Init(ref obj)` still compiles. The designer field is untouched.

A test should pin several things. Init with an unknown `ShowSectType` after an Init with a known one should leave no panels and not throw. Init with types 0, 1 and 2 should create the expected number of panels with `CurSectNo` starting at 0, 0 and 2. Repaint with a last selected depth beyond the test depth should leave `vScrollBar.Value` at `Maximum + 1 - LargeChange`. With a zero test depth it should leave the value at `Minimum`. `DefectScroll_VScroll` with 300 and -5 should give 256 and 0. A depth of 8200 should still give `LargeChange` 128 and a thumb value of 64 for a last depth of 4.1. Calling `resize()` several times should not multiply the scroll handlers. One scroll event should reach each panel once.

@@ -31,6 +31,10 @@
     /// multiplied by 1000.
     /// </summary>
     const float _fixShowPileLen = 4.1f;
+    /// <summary>
+    /// Maximum of the shared vertical scroll bar; the thumb size and position are scaled to it.
+    /// </summary>
+    const int _scrollMax = 256;
 
     public SDTMultiWavesView()
     {
@@ -50,7 +54,7 @@
       if (_controller == null)
         return;
 
-      // While the control is hidden, resize() returns at once, so Init does its own layout below.
+      // While the control is hidden, resize() returns at once, so Init runs the shared layout itself below.
       Visible = false;
       Dock = DockStyle.Fill;
 
@@ -66,44 +70,29 @@
       WavePane.Controls.Clear();
 
       //重新创建SDTListWave队列
+      // Type 0 shows every section, type 1 (主斜) two panels from section 0 and type 2 (次斜) two
+      // panels from section 2. Any other type shows nothing, so no count is left over from an
+      // earlier Init.
       if (_controller.UIParam.ShowSectType == 0)
-      {
         _sectCount = _controller.ListSectData.Count;
-        for (int i=0; i< _sectCount; i++)
-        {
-          var ctrlListWave = new SDTListWave();
-          ctrlListWave.Init(ref ctrl, i );
-          ctrlListWave.Cursor = Cursors.Default;
-          _listWavelist.Add(ctrlListWave);
-
-          WavePane.Controls.Add(ctrlListWave);
-        }
-      }
-      else if (_controller.UIParam.ShowSectType == 1)//主斜
-      {
+      else if (_controller.UIParam.ShowSectType == 1 || _controller.UIParam.ShowSectType == 2)
         _sectCount = 2;
-        for (int i = 0; i < _sectCount; i++)
-        {
-          var ctrlListWave = new SDTListWave();
-          ctrlListWave.Init(ref ctrl, i);
-          ctrlListWave.Cursor = Cursors.Default;
-          _listWavelist.Add(ctrlListWave);
-
-          WavePane.Controls.Add(ctrlListWave);
-        }
-      }
-      else if (_controller.UIParam.ShowSectType == 2)//次斜
-      {
-        _sectCount = 2;
-        for (int i = 0; i < _sectCount; i ++)
-        {
-          var ctrlListWave = new SDTListWave();
-          ctrlListWave.Init(ref ctrl, i + 2 );
-          ctrlListWave.Cursor = Cursors.Default;
-          _listWavelist.Add(ctrlListWave);
-
-          WavePane.Controls.Add(ctrlListWave);
-        }
+      else
+        _sectCount = 0;
+
+      var firstSect = FirstSectNo();
+      for (int i = 0; i < _sectCount; i++)
+      {
+        var ctrlListWave = new SDTListWave();
+        ctrlListWave.Init(ref ctrl, i + firstSect);
+        ctrlListWave.Cursor = Cursors.Default;
+        _listWavelist.Add(ctrlListWave);
+
+        WavePane.Controls.Add(ctrlListWave);
+        // Every panel listens to the same bar and wheel, and the next Init removes these handlers
+        // before it disposes the panels. The layout never subscribes, so resizing adds no copies.
+        vScrollBar.Scroll += ctrlListWave.PileDefect_vScroll;
+        MouseWheel += ctrlListWave.PileDefect_MouseWheel;
       }
 
       RegisterEvent();
@@ -113,114 +102,112 @@
         return;
 
       //重新计算SDTListWave的宽度及位置
-      vScrollBar.Maximum = 256;
-      _minWidth = (_controller.SdtData.CalTestDepth() <= _fixShowPileLen * 1000) ? Width / _sectCount : (Width - vScrollBar.Width) / _sectCount;
-      if (_controller.SdtData.CalTestDepth() <= _fixShowPileLen * 1000)
-      {
-        vScrollBar.Visible = false;
-        _minWidth = Width / _sectCount;
-      }
-      else
-      {
-        vScrollBar.Visible = true;
+      LayoutPanels();
+    }
+
+    public void Repaint()
+    {
+      for ( var i = 0; i < _sectCount; ++i ) {
+        _listWavelist[i].Repaint();
+      }
+      // SelectDepths must hold at least one entry, because Last throws on an empty sequence.
+      var testLast = _controller.SelectDepths.Last();
+      var deep = _controller.SdtData.CalTestDepth();
+      // With Maximum 256, the largest value a user can scroll to is Maximum + 1 - LargeChange, so
+      // the position is scaled into that range. Example: depth 8200, LargeChange 128 and a last
+      // depth of 4.1 give 4.1 / 8.2 * 129 = 64.5, truncated to 64. A last depth beyond the test
+      // depth stops at the end of that range, and a depth that is not above zero leaves the thumb
+      // at the top.
+      var limit = vScrollBar.Maximum + 1 - vScrollBar.LargeChange;
+      var value = vScrollBar.Minimum;
+      if (deep > 0)
+      {
+        double pos = testLast / (deep * 0.001f) * limit;
+        if (!double.IsNaN(pos))
+          value = (int)Math.Max(vScrollBar.Minimum, Math.Min(pos, limit));
+      }
+      vScrollBar.Value = value;
+    }
+
+    private void RegisterEvent()
+    {
+      for ( var i = 0; i < _sectCount; ++i ) {
+        _listWavelist[i].PotClickEvent += SDTListWave_PotClickEvent;
+      }
+    }
+
+    //发送异常横线单击事件
+    private void SDTListWave_PotClickEvent( object sender, PotClickEventArgs e )
+    {
+      if ( PotClickEvent != null )
+        PotClickEvent( this, new PotClickEventArgs( e.SectNo ) );
+    }
+
+    private void SDTMultiWavesView_Resize( object sender, EventArgs e )
+    {
+      resize();
+    }
+
+    public void resize()
+    {
+      // Runs the same layout as Init; the event wiring is left as it is.
+      Focus();
+      //当控件为隐藏时不响应Resize事件
+      if ( !Visible )
+        return;
+
+      if ( _controller == null || _sectCount == 0 )
+        return;
+
+      //重新计算SDTListWave的宽度及位置
+      LayoutPanels();
+    }
+
+    /// <summary>
+    /// Sizes the shared scroll bar and places the panels side by side; used by Init and resize().
+    /// </summary>
+    private void LayoutPanels()
+    {
+      if (_controller == null || _sectCount == 0)
+        return;
+
+      // One reading of the depth keeps the bar's visibility, the thumb size and the widths in step.
+      var depth = _controller.SdtData.CalTestDepth();
+      var needScroll = !(depth <= _fixShowPileLen * 1000);
+
+      vScrollBar.Maximum = _scrollMax;
+      vScrollBar.Visible = needScroll;
+      if (needScroll)
+      {
         // Example: 600 pixels wide with two panels and a 17-pixel bar gives (600 - 17) / 2 = 291
         // each.
         _minWidth = (Width - vScrollBar.Width) / _sectCount;
         // Example: a depth of 8200 gives 4100 / 8200 * 256 = 128, so the thumb covers half the
-        // bar.
-        vScrollBar.LargeChange = System.Convert.ToInt32((_fixShowPileLen * 1000) / (float)_controller.SdtData.CalTestDepth() * 256);
-      }
-
+        // bar. A very deep test still keeps a thumb of at least one step.
+        vScrollBar.LargeChange = Math.Max(1, System.Convert.ToInt32((_fixShowPileLen * 1000) / (float)depth * _scrollMax));
+      }
+      else
+      {
+        _minWidth = Width / _sectCount;
+      }
+
+      var firstSect = FirstSectNo();
       for (var i = 0; i < _sectCount; ++i)
       {
         _listWavelist[i].Width = _minWidth;
         _listWavelist[i].Height = Height;
         _listWavelist[i].Location = new System.Drawing.Point(_listWavelist[i].Width * i, 0);
-        if (_controller.UIParam.ShowSectType == 0 || _controller.UIParam.ShowSectType == 1)
-        {
-          _listWavelist[i].CurSectNo = i;
-        }
-        else
-        {
-          _listWavelist[i].CurSectNo = i + 2;
-        }
+        _listWavelist[i].CurSectNo = i + firstSect;
         _listWavelist[i].Repaint();
-        // Every panel listens to the same bar and wheel, and the next Init removes these handlers
-        // before it disposes the panels.
-        vScrollBar.Scroll += _listWavelist[i].PileDefect_vScroll;
-        MouseWheel += _listWavelist[i].PileDefect_MouseWheel;
-      }
-    }
-
-    public void Repaint()
-    {
-      for ( var i = 0; i < _sectCount; ++i ) {
-        _listWavelist[i].Repaint();
-      }
-      // SelectDepths must hold at least one entry, because Last throws on an empty sequence.
-      var testLast = _controller.SelectDepths.Last();
-      var deep = _controller.SdtData.CalTestDepth();
-      // With Maximum 256, the largest value a user can scroll to is 257 - LargeChange, so the
-      // position is scaled into that range. Example: depth 8200, LargeChange 128 and a last depth
-      // of 4.1 give 4.1 / 8.2 * 129 = 64.5, truncated to 64.
-      vScrollBar.Value = (int)(testLast/(deep*0.001f)*(257 - vScrollBar.LargeChange));
-    }
-
-    private void RegisterEvent()
-    {
-      for ( var i = 0; i < _sectCount; ++i ) {
-        _listWavelist[i].PotClickEvent += SDTListWave_PotClickEvent;
-      }
-    }
-
-    //发送异常横线单击事件
-    private void SDTListWave_PotClickEvent( object sender, PotClickEventArgs e )
-    {
-      if ( PotClickEvent != null )
-        PotClickEvent( this, new PotClickEventArgs( e.SectNo ) );
-    }
-
-    private void SDTMultiWavesView_Resize( object sender, EventArgs e )
-    {
-      resize();
-    }
-
-    public void resize()
-    {
-      // Repeats the layout from Init but leaves Maximum and the event wiring as they are.
-      Focus();
-      //当控件为隐藏时不响应Resize事件
-      if ( !Visible )
-        return;
-
-      if ( _controller == null || _sectCount == 0 )
-        return;
-
-      //重新计算SDTListWave的宽度及位置
-      if (_controller.SdtData.CalTestDepth() <= _fixShowPileLen * 1000)
-      {
-        vScrollBar.Visible = false;
-        _minWidth = Width / _sectCount;
-      }
-      else
-      {
-        vScrollBar.Visible = true;
-        _minWidth = (Width - vScrollBar.Width) / _sectCount;
-        vScrollBar.LargeChange = System.Convert.ToInt32((_fixShowPileLen * 1000) / (float)_controller.SdtData.CalTestDepth() * 256);
-      }
-      for (var i = 0; i < _sectCount; ++i)
-      {
-        _listWavelist[i].Width = _minWidth;
-        _listWavelist[i].Height = Height;
-        _listWavelist[i].Location = new System.Drawing.Point(_listWavelist[i].Width * i, 0);
-
-        if ( _controller.UIParam.ShowSectType == 0 || _controller.UIParam.ShowSectType == 1 ) {
-          _listWavelist[i].CurSectNo = i;
-        } else {
-          _listWavelist[i].CurSectNo = i + 2;
-        }
-        _listWavelist[i].Repaint();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Section shown by the first panel: 0 for types 0 and 1, 2 for 次斜.
+    /// </summary>
+    private int FirstSectNo()
+    {
+      return (_controller.UIParam.ShowSectType == 0 || _controller.UIParam.ShowSectType == 1) ? 0 : 2;
     }
 
     /// <summary>
@@ -229,7 +216,11 @@
     /// <param name="val"></param>
     public void DefectScroll_VScroll(int val)
     {
-      // The value must lie between the bar's Minimum and Maximum, or the scroll bar throws.
+      // The scroll bar throws outside its Minimum and Maximum, so the value is held to that range.
+      if (val < vScrollBar.Minimum)
+        val = vScrollBar.Minimum;
+      else if (val > vScrollBar.Maximum)
+        val = vScrollBar.Maximum;
       vScrollBar.Value = val;
     }
   }
